The AWS security groups page always lists every instance security group of an EC2 instance, including those whose security groups hold no permission at all. On an instance with many groups, the entries that carry actual rules are hard to pick out.

Please let a caller pass an optional `hideEmpty=true` query value that leaves the entries without any permission out of the list. The page should also be able to tell whether hiding is on and how many entries were left out, so that a shortened list is not mistaken for the full one. Without the value, nothing changes.

Page_Load already adds up the permission counts across all security groups of all instance groups, but it keeps only one answer from that sum: the flag hasAwsSecurityGroupPermissions. The flag says whether any permission exists, not which entries of InstanceSecurityGroups hold one. The list itself stays complete, so an instance group whose security groups are all empty sits beside one that has rules. The information needed to separate them is the inner sum, which is computed for each instance group and then thrown away.

I want the narrowing to be a request option that is off by default, because links that pass only assetId must keep getting the full list. I read hideEmpty through this.Request, in the same way as assetId, but parse it with bool.TryParse. A missing or unreadable value then simply means false, which suits an optional display setting. "true" and "True" switch it on, while "1" does not, and I accept that because the documented form is hideEmpty=true.

The inner sum is now needed twice, once for the flag and once for the filter, so I move it into a small private method, CountPermissions, which takes one instance group. That way the flag and the filter cannot drift apart in what they count as empty. The alternative is to let the markup skip empty entries by itself, but that would repeat the nested sum there and leave InstanceSecurityGroups with a Count that does not match what is displayed.

I filter with FindAll, which builds a new list, rather than with RemoveAll, which would change the list that the controller returned. That list is probably not shared with anything else, but a new list makes the question irrelevant. I filter whole instance groups only. An instance group whose security groups hold 0 and 2 permissions stays, and its empty security group stays inside it. Removing that inner one would mean modifying the loaded model objects, which goes further than a display option should.

Take two instance groups whose security groups hold 0 and 3 permissions in total. Under the present lines, the sum is 3, the flag is true and the list has two entries, whatever else the request contains. Under the new lines, the same request without hideEmpty gives exactly that, with a hidden count of 0. With hideEmpty=true, the flag is still true, the list has one entry, and HiddenInstanceGroupCount is 1. If both totals are 0, hideEmpty=true gives an empty list, a false flag and a hidden count of 2.

That last case is why I expose the count and not only the shorter list. An empty list could otherwise mean either that the instance has no groups or that all of them were hidden. HideEmptyInstanceGroups tells the page that the option is on, and the count tells it how much is missing. The flag needs no special treatment, since a hidden entry contributes 0 to the sum, but I compute it before the filter so that it plainly describes everything loaded. The comments on the list and at the top of the file have to mention the option, because the list is no longer always complete. Whether the markup should show a notice or a link for the option still has to be checked, as this change only supplies the values.

A test should pin down the default first: with no hideEmpty, or with a value such as "abc", both entries of the 0 and 3 example remain and the hidden count is 0. With hideEmpty=true, it should check that only the entry with 3 permissions remains, that the order of several remaining entries is unchanged, and that the flag is the same as without the option. The mixed entry with 0 and 2 permissions deserves its own case, because it fixes the level at which hiding applies. An empty list with the option on should stay empty with a hidden count of 0.

@@ -2,6 +2,8 @@
  * Loads the security groups of the EC2 instance behind the asset named by the assetId query value
  * and sets a flag telling whether any group holds at least one permission. The instance is
  * resolved first, and its groups are fetched by instance id.
+ * With the optional query value hideEmpty=true, instance groups without any permission are left
+ * out of the list, and the number of groups left out is kept for the page.
  */
 #pragma warning disable 1591
 
@@ -11,7 +13,8 @@
 public class Asset_Aws_SecurityGroups : LS.NoViewStatePage, System.Web.SessionState.IRequiresSessionState {
     
     /// <summary>
-    /// InstanceSecurityGroups field.
+    /// InstanceSecurityGroups field. Holds only the instance groups with at least one permission
+    /// when HideEmptyInstanceGroups is true, and all of them otherwise.
     /// </summary>
     public System.Collections.Generic.List<LS.Models.AWS.AwsInstanceSecurityGroup> InstanceSecurityGroups;
     
@@ -42,6 +45,24 @@
     /// hasAwsSecurityGroupPermissions field.
     /// </summary>
     public bool hasAwsSecurityGroupPermissions;
+    
+    /// <summary>
+    /// HideEmptyInstanceGroups field. True when the request asks for hideEmpty=true.
+    /// </summary>
+    public bool HideEmptyInstanceGroups;
+    
+    /// <summary>
+    /// HiddenInstanceGroupCount field. Number of instance groups left out of the list.
+    /// </summary>
+    public int HiddenInstanceGroupCount;
+
+    /// <summary>
+    /// Adds up the permission counts across the security groups of one instance group.
+    /// </summary>
+    private static int CountPermissions(LS.Models.AWS.AwsInstanceSecurityGroup instanceGroup) {
+        return System.Linq.Enumerable.Sum(instanceGroup.AwsSecurityGroups,
+            securityGroup => securityGroup.AwsSecurityGroupPermissions.Count);
+    }
 
     protected void Page_Load(object sender, System.EventArgs e) {
         LS.User.Current().CheckRoleRedirect(LS.Enums.Permission.ViewAssets);
@@ -55,8 +76,16 @@
         // Example: two instance groups whose groups hold 0 and 3 permissions give 3, so the flag
         // is true; an empty list gives 0 and false.
         hasAwsSecurityGroupPermissions = System.Linq.Enumerable.Sum(InstanceSecurityGroups,
-            instanceGroup => System.Linq.Enumerable.Sum(instanceGroup.AwsSecurityGroups,
-                securityGroup => securityGroup.AwsSecurityGroupPermissions.Count)) > 0;
+            instanceGroup => CountPermissions(instanceGroup)) > 0;
+        // A missing or unreadable hideEmpty value leaves the option off.
+        bool.TryParse(this.Request["hideEmpty"], out HideEmptyInstanceGroups);
+        if (HideEmptyInstanceGroups) {
+            int loadedCount = InstanceSecurityGroups.Count;
+            // FindAll builds a new list, so the list returned by the controller is not changed.
+            InstanceSecurityGroups = InstanceSecurityGroups.FindAll(
+                instanceGroup => CountPermissions(instanceGroup) > 0);
+            HiddenInstanceGroupCount = loadedCount - InstanceSecurityGroups.Count;
+        }
     }
     
 }
